A diagram object whose own styles are null draws with the styles of its species, yet it does not notice when those styles change: the old look stays on screen until something else forces a repaint. Assigning another species or another style set to an object does not repaint it either, and a new species is not announced through ParentChanged. Diagrams should show such changes at once, and ParentChanged should also report a real change of species. Objects no longer attached to any view must not be kept alive by their species. Swapping a species' entire style set is out of scope.

The starting point is the fallback the header describes: the Styles getter hands out the species' styles when the object's own are null. So an object can legitimately draw with a style set it does not own. The repaint side has no counterpart to that. The Styles setter attaches OnStyleChanged only to the value it has just stored, and only if that value is not null. Once own styles are null, the object is attached to nothing, although it still has a visible look.

Take a node on screen with own styles null and a species whose line colour goes from black to red. Under the present lines the setter has detached OnStyleChanged from the old own set and attached it nowhere, because the new m_styles is null. When the species' set raises StyleChanged, this node has no handler on it, so InvalidateAll is not called and the node stays black. Under the new lines the node is attached to the species' set, OnStyleChanged runs, and the node asks its views to repaint.

The second gap is in the assignments themselves. The Styles setter moves handlers and Owner and then raises ParentChanged, but it does not invalidate. The Species setter updates m_species, the name and the template, and neither invalidates nor tells anyone. The header promises that each visible change is wrapped in ModifyItemStruct, and replacing the source of all pens and brushes is surely a visible change. Both setters should keep that promise.

For following the species I want one method that decides what the object should be listening to, instead of scattered subscribe and unsubscribe pairs. The answer depends on three things: whether any view can be reached, whether own styles are null, and which species is attached. Any of them can change independently. FollowSpeciesStyles computes the wanted set from all three, compares it with the one in m_followedStyles, and moves the handler only when they differ. Calling it once too often is harmless, which makes every call site simple.

Lifetime decides the first of those conditions. An event handler is a strong reference from the species' style set to the object. A species probably outlives many of the nodes and edges that use it, so a plain subscription in the setters would keep every deleted object reachable for as long as the species exists. Each style change would also call into objects that no longer appear anywhere. I do not want to trade a missing repaint for that.

The class already has a natural signal for being on screen: AskInvalidate. OnAskInvalidate starts with an empty list, and without a handler it returns an empty array, so an object without handlers cannot repaint anything. Listening to the species is pointless in that state. I know that the object list in this program passes a listener list on through its own AskInvalidate, and that the control detaches from its layer's event, so objects are probably attached on insertion and detached on removal. That still deserves a check, since the release of removed objects rests on it.

To react to that signal, AskInvalidate needs explicit add and remove accessors over a private delegate field, m_askinvalidate. For callers the event keeps its name, its delegate type and its += and -= syntax. Inside the class, OnAskInvalidate has to read the field, because an event with its own accessors cannot be invoked by name. What is lost is the compiler's thread-safe attach and detach. These objects end up invalidating controls, so attaching is probably done on the user interface thread only, and I accept that.

The alternative would be to let the species or the layer walk over all objects and invalidate those that use the changed species. That moves knowledge about the null fallback out of the class that defines it, and it needs a lookup from species to objects that nothing in these lines provides. Clearing the whole view on any species change would be simpler still, but it gives up the demand-driven, per-object repainting that the header describes.

I reuse OnStyleChanged for the species' set instead of writing a second handler, because the reaction is identical. That raises one question: what if someone assigns the species' own set as the object's styles while the object is following it? The setter attaches the handler for the own set first, so it is attached twice for a moment. FollowSpeciesStyles then sees that own styles are present, wants null, and detaches one of the two. Exactly one remains, which is right.

In the Styles setter the order matters. ModifyItemStruct comes first, to record the outline under the old look. Then the handlers and Owner move, the species subscription is brought up to date, ParentChanged is raised, and only then is the combined area invalidated. Raising the event before the final invalidation gives listeners that keep resolved styles a chance to refresh before the new outline is measured. An object under construction has no AskInvalidate handler yet, so the view list is empty and there is no outline to invalidate.

The Species setter gets the same frame. Assume a visible node without own styles moves from species A to species B. Today the name and template become those of B, while the screen still shows A and ParentChanged stays silent. Afterwards the handler leaves A's set and joins B's, ParentChanged fires once, and the old and new outlines are invalidated. If the node does have own styles, nothing is followed, but the event and the repaint still happen, because the template has changed with the species.

Assigning the species that is already set deserves a thought. Today that assignment copies the name and template again, and someone may use it for exactly that after the species has been edited, so I keep it and repaint as well. ParentChanged is different: its parent has not changed, so the event is raised only if the reference differs. Setting the species to null is a real change like any other, and it also ends the following, because there is no set left to listen to.

One limit remains. The object attaches to the style set the species holds when FollowSpeciesStyles runs. If a species replaces that whole set by another, the object keeps listening to the former one until its own styles, its species or its view handlers change. Noticing the swap would need a notification from the species itself, and relying on one would mean guessing at its contract. Changes inside the set are the case to solve here.

A test needs a small concrete subclass with a fixed path and an AskInvalidate handler that counts its calls. It should pin down that a style change in the species asks once when own styles are null and not at all when the object has its own set and that set stays quiet. After the last handler is detached and a new one attached, a change should again ask only once, which guards against double subscription. Changing the species from A to B should raise ParentChanged once, assigning B again should not raise it, and a later change in A's styles must leave the object untouched.

@@ -5,7 +5,9 @@
  * AskInvalidate to collect the views showing it, and each visible change is wrapped in
  * ModifyItemStruct, which records the outline before the change and invalidates the combined old
  * and new outline afterwards. Species, species name and template are kept in step, and the Styles
- * getter falls back to the species' styles when the object's own are null.
+ * getter falls back to the species' styles when the object's own are null. As long as an object
+ * draws with the species' styles and a view can be asked to repaint it, it also listens to them, so
+ * a style change in the species repaints every object that borrows its look.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,25 @@
     #endregion
     #region Events
     public delegate void AskInvalidateDelegate(List<IInvalidatable> listener);
-    public event AskInvalidateDelegate AskInvalidate;
+    AskInvalidateDelegate m_askinvalidate;
+    /// <summary>
+    /// Collects the views showing this object. The accessors are written out because the presence of
+    /// a handler decides whether the object listens to its species: without a handler nothing can
+    /// repaint, and a subscription would only let the species keep a removed object alive.
+    /// </summary>
+    public event AskInvalidateDelegate AskInvalidate
+    {
+      add
+      {
+        m_askinvalidate += value;
+        FollowSpeciesStyles();
+      }
+      remove
+      {
+        m_askinvalidate -= value;
+        FollowSpeciesStyles();
+      }
+    }
     public delegate void MovedResizedDelegate(GraphObject sender);
     public event MovedResizedDelegate MovedResized;
     protected void OnMovedResized()
@@ -188,8 +208,8 @@
     {
       List<IInvalidatable> listener;
       listener = new List<IInvalidatable>();
-      if (AskInvalidate != null)
-        AskInvalidate(listener);
+      if (m_askinvalidate != null)
+        m_askinvalidate(listener);
       return listener.ToArray();
     }
     /// <summary>
@@ -494,9 +514,11 @@
       set
       {
         // Handlers and Owner move from the old style set to the new one so only the current set
-        // repaints this object, and ParentChanged tells listeners the style source changed.
+        // repaints this object, and ParentChanged tells listeners the style source changed. The
+        // swap changes the look, so it is wrapped in ModifyItemStruct like any visible change.
         if (m_styles != value)
         {
+          ModifyItemStruct m = new ModifyItemStruct(this);
           if (m_styles != null)
           {
             m_styles.StyleChanged -= this.OnStyleChanged;
@@ -508,10 +530,12 @@
             m_styles.StyleChanged += this.OnStyleChanged;
             m_styles.Owner = this;
           }
-          if (ParentChanged != null)
-          {
-            ParentChanged(this);
-          }
+          // Own styles end the fallback to the species, null starts it.
+          FollowSpeciesStyles();
+          // Listeners may keep resolved styles, so they hear of the change before the new outline
+          // is taken.
+          RaiseParentChanged();
+          m.InvalidateAfterModify();
         }
       }
     }
@@ -520,6 +544,50 @@
         get { return Styles; }
     }
 
+    /// <summary>
+    /// The species' style set this object is subscribed to, or null while it follows none.
+    /// </summary>
+    VisualStyles m_followedStyles;
+
+    /// <summary>
+    /// Brings the subscription to the species' styles in line with the current state. The species is
+    /// followed only if the object has no own styles and at least one AskInvalidate handler. Call it
+    /// after any change to the own styles, the species or the handlers; calls that find nothing to
+    /// change have no effect.
+    /// </summary>
+    void FollowSpeciesStyles()
+    {
+      VisualStyles wanted = null;
+      if (m_askinvalidate != null && m_styles == null && m_species != null)
+      {
+        wanted = m_species.Styles;
+      }
+      if (m_followedStyles != wanted)
+      {
+        // Owner is left alone here: the set belongs to the species, this object only listens.
+        if (m_followedStyles != null)
+        {
+          m_followedStyles.StyleChanged -= this.OnStyleChanged;
+        }
+        m_followedStyles = wanted;
+        if (m_followedStyles != null)
+        {
+          m_followedStyles.StyleChanged += this.OnStyleChanged;
+        }
+      }
+    }
+
+    void RaiseParentChanged()
+    {
+      if (ParentChanged != null)
+      {
+        ParentChanged(this);
+      }
+    }
+
+    /// <summary>
+    /// Handles style changes of the object's own set and of the followed species' set alike.
+    /// </summary>
     protected void OnStyleChanged(IStyleClass sender, Style style)
     {
       InvalidateAll();
@@ -572,6 +640,9 @@
       }
       set
       {
+        // Name, template and possibly the styles switch together, so they repaint as one change.
+        ModifyItemStruct m = new ModifyItemStruct(this);
+        bool changed = m_species != value;
         m_species = value;
         if (m_species != null)
         {
@@ -585,6 +656,14 @@
           m_speciesname = null;
           this.Template = null;
         }
+        FollowSpeciesStyles();
+        // Assigning the same species again refreshes name and template, but the parent is still
+        // the same one.
+        if (changed)
+        {
+          RaiseParentChanged();
+        }
+        m.InvalidateAfterModify();
       }
     }
 
@@ -615,6 +694,10 @@
       return m_styles;
     }
 
+    /// <summary>
+    /// Raised when the source of the object's styles changes: after another style set is assigned to
+    /// Styles and after Species is set to a different species or to null.
+    /// </summary>
     public event ObjectChangedHandler ParentChanged;
     public event ObjectChangedHandler SheetChanged; 
     #endregion
